The dealer receipt-voucher report shows the summary bill number and the accounting voucher beside each line, but it cannot be searched by either. Finance staff need to look up one summary bill, find the bill behind a given voucher number and accounting year, and list only the bills that have, or still lack, a voucher. All of these should be optional, and existing searches must return what they do today.

The query groups by B.GATHER_BILL_NO, A.ACCOUNTYEAR and A.CREDENCENO, among other columns, so each report line belongs to one summary bill and shows its voucher, if any. After the MODEL_NAME condition, though, the code goes straight to the GROUP BY, and nothing lets a caller narrow on those columns. The comment above the select says the left joins keep bills that have no voucher row, with null voucher columns. The report therefore mixes posted and unposted bills, and the reader has to separate them by eye.

I add four optional keys in the same style as MODEL_NAME: GATHER_BILL_NO, ACCOUNTYEAR, CREDENCENO and HAS_CREDENCE. The first three are exact matches with bound parameters, since someone tracing a document has its full number. Year and number stay separate keys because voucher numbers probably repeat between years, yet a user may know only one of the two. HAS_CREDENCE takes "1" for bills with a voucher row and "0" for bills without one. It picks between two fixed clauses on A.COLLECTNO, so there is no value to bind and dicParam gets no entry for it. I test COLLECTNO, the join key, rather than CREDENCENO because a voucher row could conceivably exist before its number is filled in, and such a bill should not count as having no voucher row.

The conditions belong in the WHERE clause, not in the join. In the join condition, a voucher number would only blank out the voucher columns of other bills and still list them all. In the WHERE clause, a year or number also drops bills with no voucher, which is what a lookup by voucher means. That qualifies the comment about the left joins keeping such bills, so I amend it.

Take a caller that passes CREDENCENO = "100000123". Today the key has no effect: the SQL goes from the existing conditions to the GROUP BY and every otherwise matching bill comes back. With the new condition, the SQL gains AND A.CREDENCENO=@CREDENCENO, dicParam carries that value, and only lines with that voucher remain. With HAS_CREDENCE = "0", the present result still includes posted bills, while the new one gains AND A.COLLECTNO IS NULL and keeps only bills with no voucher row. Combining "0" with a voucher number gives an empty result, which is the honest answer.

Missing or empty keys add nothing, and neither does any HAS_CREDENCE value other than "1" or "0", so existing searches keep their SQL. The one exception is a caller that already sends one of these keys and has it ignored; that still has to be checked. A test should pin down the SQL and parameters for each key alone, for both flag values, for an empty value, and for no new keys at all. I also want to confirm the type of ACCOUNTYEAR, since the year is bound as a string; if the column is numeric, the database probably converts it.

@@ -29,7 +29,8 @@
             IDictionary<string, string> dicParam = new Dictionary<string, string>();
             StringBuilder strSql = new StringBuilder();
             // The left joins keep bills that have no voucher or dealer row, with those columns
-            // null. Only enabled bills in status '20' or '25' that have a summary number are read,
+            // null, unless a voucher filter below (ACCOUNTYEAR, CREDENCENO, HAS_CREDENCE) rules
+            // them out. Only enabled bills in status '20' or '25' that have a summary number are read,
             // and amounts are summed per group with null treated as 0.
             strSql.Append(@"SELECT B.GATHER_BILL_NO, /*汇总单号*/
                                F_DB_GETLOOKVALUE('VE0138', B.CASH_TYPE_NO, '') CASH_TYPE_NO, /*类型*/
@@ -80,6 +81,33 @@
                 strSql.Append(" AND B.MODEL_NAME=@MODEL_NAME ");
                 dicParam.Add("MODEL_NAME", dic["MODEL_NAME"].ToString());
             }
+            if (dic.ContainsKey("GATHER_BILL_NO") && dic["GATHER_BILL_NO"].ToString() != "")
+            {
+                strSql.Append(" AND B.GATHER_BILL_NO=@GATHER_BILL_NO ");
+                dicParam.Add("GATHER_BILL_NO", dic["GATHER_BILL_NO"].ToString());
+            }
+            // Filtering on a voucher column also drops the bills that have no voucher row.
+            if (dic.ContainsKey("ACCOUNTYEAR") && dic["ACCOUNTYEAR"].ToString() != "")
+            {
+                strSql.Append(" AND A.ACCOUNTYEAR=@ACCOUNTYEAR ");
+                dicParam.Add("ACCOUNTYEAR", dic["ACCOUNTYEAR"].ToString());
+            }
+            if (dic.ContainsKey("CREDENCENO") && dic["CREDENCENO"].ToString() != "")
+            {
+                strSql.Append(" AND A.CREDENCENO=@CREDENCENO ");
+                dicParam.Add("CREDENCENO", dic["CREDENCENO"].ToString());
+            }
+            // HAS_CREDENCE: "1" = only bills with a voucher row, "0" = only bills without one, any
+            // other value = no filter. COLLECTNO is the join key, so it is null exactly when no
+            // voucher row matched. The flag only selects a fixed clause, so nothing is bound.
+            if (dic.ContainsKey("HAS_CREDENCE") && dic["HAS_CREDENCE"].ToString() == "1")
+            {
+                strSql.Append(" AND A.COLLECTNO IS NOT NULL ");
+            }
+            else if (dic.ContainsKey("HAS_CREDENCE") && dic["HAS_CREDENCE"].ToString() == "0")
+            {
+                strSql.Append(" AND A.COLLECTNO IS NULL ");
+            }
             // Every non-aggregated select column is grouped, with the date truncated, so the rows
             // of one summary bill on the same day collapse into one line with a summed amount.
             strSql.Append(@"  GROUP BY B.GATHER_BILL_NO,B.CASH_TYPE_NO,TRUNC(B.BUSINESS_DATE),B.MODEL_NAME,A.CREDENCEDATE,A.ACCOUNTYEAR, A.CREDENCENO,A.TOTALMONEY,D.DLR_SHORT_NAME");
